The circle meter can only draw dials whose values rise clockwise. A gauge whose scale starts on the right and rises counter-clockwise over the top cannot be configured: with the start at 90 and the end at 270, the indicator angles do not match the scale.

Let a meter's configuration choose the counter-clockwise direction, in XML through a `counterClockwise` attribute and also when the configuration is built in code. The needle should stay on the used part of the dial, and degree limits left out should default to the mirrored half circle. Existing clockwise meters must behave exactly as they do now.

The direction of the dial is fixed inside `Instrument`. `Initialize` computes the arc as `360d - this.minDegree + this.maxDegree`, `Convert` adds `value * step` to `minDegree`, and `Calculate` decides when a move has to pass through 0. All three assume that the angle grows with the value. `Configuration` has no way to say otherwise, so a scale that rises counter-clockwise cannot be expressed at all.

Swapping the two degree limits looks like a way out, but it does not work. With `minDegree` 90 and `maxDegree` 270, the present formula gives a range of 360 - 90 + 270 = 540 degrees, which is one and a half turns. `Calibrate` presumably divides that range by the number of value units, so values 0 to 10 get a step of 54. Value 2 then lands on 90 + 108 = 198 degrees, at the bottom of the dial, where the scale has no marks.

On a counter-clockwise dial from 90 over the top to 270, the correct arc is 360 - 270 + 90 = 180 degrees and the step is 18. Value 2 should give 90 - 36 = 54 degrees and value 5 should give 0. Value 10 gives -90, which wraps to 270. Value 10 also ends at 270 today, because 90 + 540 = 630 and 630 - 360 = 270. A check of the end points alone would therefore not reveal the problem, since only the values in between go astray.

I want the direction to be an explicit flag and not something derived from the limits. Treating `minDegree` below `maxDegree` as counter-clockwise would be tempting, but it would silently change what such a configuration produces today. It would also give one pair of numbers a meaning that nobody reading the XML could guess. A flag that is false unless requested leaves every existing configuration on its present path.

Another option is to keep one formula and let the range become negative for the reversed direction. That would make `Convert` shorter, but the range would stop being the size of the arc, and anything that reads it as a size would get a negative number. I prefer a positive range in both directions and a subtraction in `Convert`.

In `Convert`, I also keep the two wraps apart. The clockwise path only subtracts 360 when the angle reaches 360 or more, and it leaves a negative angle alone. If both directions shared a combined wrap, a clockwise meter with a negative `minDegree` would suddenly report a different angle. With separate branches, the clockwise calculation remains literally the same, and only the counter-clockwise branch adds 360 to angles below 0.

`Calculate` needs care, because for limits 90 and 270 the present conditions already give the right answer for many moves. Going from 36 to 306 gives -54, and going from 306 to 36 gives 396, which are both correct for the reversed dial. The difference lies at the ends of the arc. Today a move from 90 to 54 satisfies `oldDegree >= minDegree && newDegree <= maxDegree` and returns 414, so the needle would travel most of a turn the wrong way. This matters in practice because `Initialize` sets the starting degree to `minDegree`, so the first move of such a meter begins exactly there.

The counter-clockwise branch therefore counts `minDegree` as belonging to the lower part and `maxDegree` as belonging to the upper part. A move from 90 to 54 returns 54. A move from 90 to 306 returns -54, so the needle passes through 0. A move from 300 to 270 stays 270, whereas the clockwise conditions would turn it into 630. In the clockwise case, the two end points belong to the opposite parts, which is why one shared set of comparisons cannot serve both directions.

The defaults in `LoadData` need attention too. A missing `minDegree` falls back to 270 and a missing `maxDegree` to 90. If an author wrote only `counterClockwise="true"`, those values would give 360 - 90 + 270 = 540 degrees, which is the same kind of broken arc. So the direction has to be read before the degrees, and the fallbacks become 90 and 270 when it is set. Limits written out explicitly are still taken as they stand. A missing or unparsable `counterClockwise` means clockwise, because `Boolean.TryParse` returns false for both, and a null attribute does not make it throw.

For construction in code, I add overloads and leave the present signatures alone. The seven-parameter `Configuration` constructor and the four-parameter `Instrument` constructor keep their parameters and mean clockwise, so existing calls compile and behave as before. An optional parameter would also suit source callers, but it would change the signature that already built assemblies bind to. Inside the longer `Instrument` constructor, the flag must be set before `Initialize` runs, because the range depends on it. Both `CircleMeter` constructors that take their limits from a `Configuration` have to pass the flag on; if one of them did not, the option would work for some meters and not for others.

One limit of the arc stays in place. It still runs past 360/0 in either direction, so a counter-clockwise dial needs a `minDegree` below its `maxDegree`, just as a clockwise dial needs the reverse. Arcs that never cross the top are a separate matter, and I leave them out. It also still has to be checked that the indicator icon for such a dial is drawn pointing at its `minDegree`, because the first rotation starts from that angle.

Tests can work on `Instrument` directly, without any visuals. For 90, 270, 0 and 10 counter-clockwise, they should pin a range of 180 and the angles 90, 54, 0 and 270 for values 0, 2, 5 and 10. They should also pin the moves 90 to 54, 90 to 306, 306 to 36 and 300 to 270. The same kind of table for the clockwise 270/90 dial should confirm that value 2 still gives 306 and that 306 to 36 still gives 396. A last pair of cases should load a `Configuration` with only the new attribute and one with no attributes, and compare the default degrees.

@@ -2,7 +2,8 @@
  * Draws a round gauge as a click area: a scale icon, an indicator icon that rotates, a value text
  * and an optional info text. Data holds the parsed XML parts and an optional Configuration with
  * the angle limits, value limits and animation settings. Instrument maps a value to an angle on an
- * arc that runs clockwise from minDegree, past 360/0, up to maxDegree. The constructors build the
+ * arc that runs from minDegree, past 360/0, to maxDegree, clockwise by default or counter-clockwise
+ * when the Configuration says so. The constructors build the
  * Instrument, run creates the visuals from Data, Move formats the value and rotates the indicator
  * between the old and new angles, and clear releases the visuals before the base area is cleared.
  */
@@ -49,7 +50,7 @@
 			this.data = data;
 			if (data.Configuration != null)
 			{
-				instrument = new Instrument(data.Configuration.MinDegree, data.Configuration.MaxDegree, data.Configuration.MinValue, data.Configuration.MaxValue);
+				instrument = new Instrument(data.Configuration.MinDegree, data.Configuration.MaxDegree, data.Configuration.MinValue, data.Configuration.MaxValue, data.Configuration.CounterClockwise);
 			}
 			else
 			{
@@ -65,7 +66,7 @@
 				// The configuration is written into the passed Data object itself, so any other
 				// holder of that same Data sees the change.
 				this.data.Configuration = configuration;
-				instrument = new Instrument(configuration.MinDegree, configuration.MaxDegree, configuration.MinValue, configuration.MaxValue);
+				instrument = new Instrument(configuration.MinDegree, configuration.MaxDegree, configuration.MinValue, configuration.MaxValue, configuration.CounterClockwise);
 			}
 			else
 			{
@@ -301,7 +302,15 @@
 				this.animationDuration = animationDuration;
 			}
 
+			public Configuration(Single minDegree, Single maxDegree, Int32 minValue, Int32 maxValue, Double accelerationRatio, Double decelerationRatio, Int32 animationDuration, Boolean counterClockwise) :
+				this(minDegree, maxDegree, minValue, maxValue, accelerationRatio, decelerationRatio, animationDuration)
+			{
+				CounterClockwise = counterClockwise;
+			}
+
 			#region PROPERTIES
+
+			public Boolean CounterClockwise { get; private set; }
 
 			public Single MinDegree
 			{
@@ -347,17 +356,22 @@
 				// every field stays at its type default.
 				if (xml.NodeType == XmlNodeType.Element)
 				{
+					// The direction is read first because the default degrees depend on it: both
+					// defaults describe the upper half circle, started from opposite ends.
+					Boolean parsed;
+					CounterClockwise = Boolean.TryParse(xml.GetAttribute("counterClockwise"), out parsed) && parsed;
+
 					// The degree and value attributes are parsed with the current culture. The two
 					// ratios below use the invariant culture, so "0.3" parses as 0.3 on any
 					// locale.
 					if (!Single.TryParse(xml.GetAttribute("minDegree"), out minDegree))
 					{
-						minDegree = 270;
+						minDegree = CounterClockwise ? 90 : 270;
 					}
 
 					if (!Single.TryParse(xml.GetAttribute("maxDegree"), out maxDegree))
 					{
-						maxDegree = 90;
+						maxDegree = CounterClockwise ? 270 : 90;
 					}
 
 					if (!Int32.TryParse(xml.GetAttribute("minValue"), out minValue))
@@ -478,13 +492,22 @@
 			{
 			}
 
-			public Instrument(Double minDegree, Double maxDegree, Int32 minValue, Int32 maxValue)
-			{
+			public Instrument(Double minDegree, Double maxDegree, Int32 minValue, Int32 maxValue) :
+				this(minDegree, maxDegree, minValue, maxValue, false)
+			{
+			}
+
+			public Instrument(Double minDegree, Double maxDegree, Int32 minValue, Int32 maxValue, Boolean counterClockwise)
+			{
+				// Initialize derives the range from the direction, so it has to be set first.
+				CounterClockwise = counterClockwise;
 				Initialize(minDegree, maxDegree);
 				Calibrate(minValue, maxValue);
 			}
 
 			#region PROPERTIES
+
+			public Boolean CounterClockwise { get; private set; }
 
 			public Double Value
 			{
@@ -553,8 +576,18 @@
 						value = steps;
 					}
 
-					var degree = minDegree + value * step;
-					this.degree = degree >= 360d ? degree - 360d : degree;
+					if (CounterClockwise)
+					{
+						// With minDegree 90 and step 18, value 2 gives 54, and value 10 gives -90
+						// and so 270.
+						var degree = minDegree - value * step;
+						this.degree = degree < 0d ? degree + 360d : degree;
+					}
+					else
+					{
+						var degree = minDegree + value * step;
+						this.degree = degree >= 360d ? degree - 360d : degree;
+					}
 				}
 
 				return this.degree;
@@ -564,10 +597,27 @@
 			/// Applies when minDegree lies above maxDegree, as with the 270/90 defaults. Moving
 			/// from the upper part (at or above minDegree) into the lower part adds 360; moving
 			/// from the lower part into the upper part subtracts 360, so 36 to 306 becomes 36 to
-			/// -54.
+			/// -54. On a counter-clockwise arc, minDegree lies below maxDegree: minDegree then
+			/// belongs to the lower part and maxDegree to the upper part.
 			/// </summary>
 			public Double Calculate(Double oldDegree, Double newDegree)
 			{
+				if (CounterClockwise)
+				{
+					if (oldDegree <= minDegree && newDegree >= maxDegree)
+					{
+						return newDegree - 360d;
+					}
+					else if (oldDegree > minDegree && newDegree < maxDegree)
+					{
+						return newDegree + 360d;
+					}
+					else
+					{
+						return newDegree;
+					}
+				}
+
 				if (oldDegree >= minDegree && newDegree <= maxDegree)
 				{
 					return newDegree + 360d;
@@ -589,8 +639,16 @@
 				this.minDegree = minDegree;
 				this.maxDegree = maxDegree;
 				this.degree = this.minDegree;
-				// With 270 and 90, the range is 360 - 270 + 90 = 180 degrees.
-				this.range = 360d - this.minDegree + this.maxDegree;
+				// With 270 and 90, or 90 and 270 counter-clockwise, the range is
+				// 360 - 270 + 90 = 180 degrees.
+				if (CounterClockwise)
+				{
+					this.range = 360d - this.maxDegree + this.minDegree;
+				}
+				else
+				{
+					this.range = 360d - this.minDegree + this.maxDegree;
+				}
 			}
 		}
 
